The acute elbow always joins its two obtuse elbows with a short piece of the branch whose length is the fixed value built into the elbow classes. On some projects that piece is too short for the fittings or for the clearance wanted between the two elbows, and too long on others. The caller should be able to choose the length of that piece when creating an acute elbow. Existing calls must keep today's length, and an unusable length (zero, negative or not a finite number) should be rejected when the elbow is created.

ElbowAcute builds an acute joint out of two obtuse elbows with a short copied piece of the branch between them. Execute first measures two offset vectors, sVec1 and sVec2, by building trial right-angle elbows inside sub-transactions that are rolled back. It then works out how far beside the main curve the short piece has to sit, copies the branch to a segment from pStart to pEnd, and hands each end of that segment to an ElbowObtuse. The length of the short piece shows up in exactly two places. It is part of the distance formula, (sVec1 + sideVec * TWO_ELBOW_SHORT_LENGTH - sVec2).DotProduct(sideVec), and it sets pStart as offP - sideVec * TWO_ELBOW_SHORT_LENGTH.

TWO_ELBOW_SHORT_LENGTH is not declared in this class, so it probably comes from ElbowBase and is shared with the other elbow builders. That makes the length a fixed value as far as this class is concerned. A user who wants a longer straight run between the two elbows, for example to leave room for a flange or for insulation, or a shorter one to fit a tight spot, has no way to ask for it. The only option today is to change the shared constant, and that would affect every other elbow kind too.

What I want is an option on ElbowAcute itself. The natural place is the constructor, because the constructor is already where this class checks whether its inputs make sense: it rejects angles that are not acute. I add a trailing optional parameter, double? shortLength = null, and store the resolved value in a read-only public property ShortLength. When the argument is null the property takes TWO_ELBOW_SHORT_LENGTH, so the existing call in the two-elbow builder, new ElbowAcute(masterCutted, slaveCutted, MasterConnZ, SlaveConnZ), still compiles and gets the same length as today.

I considered a plain double default such as shortLength = TWO_ELBOW_SHORT_LENGTH. That only compiles if the base member is a compile-time constant, which I would still have to check. A nullable default with ?? avoids depending on how the base declares it. It also means that any base type that converts to double, an int for instance, resolves correctly through the ?? operator. I also considered a settable property that callers assign after construction. But Execute reads the length twice, and a value fixed at construction cannot change between construction and Execute. It also lets the validation sit next to the angle check, instead of turning up halfway through a transaction.

The validation rejects NaN, infinities and anything less than or equal to zero, and throws ArgumentOutOfRangeException naming shortLength. A zero length would make pStart equal pEnd, and copying the branch to a degenerate segment is not something the Revit line creation accepts. A negative length would flip the short piece to the other side of offP and put it on the wrong side of the main curve. The new check comes after the existing angle check, so a caller who passes a non-acute pair still gets the same InvalidOperationException with the same text as before. Length validation only applies to elbows that would otherwise be built. The message follows the file's habit of Chinese exception texts.

Inside Execute, both uses of TWO_ELBOW_SHORT_LENGTH become ShortLength. The two uses must change together. The distance formula places the line that fixes where the short piece ends, and pStart decides how long the copied segment is. If only one of them used the new length, the short piece would no longer meet the point the offsets were worked out for, and the obtuse elbows would be handed a segment at the wrong place.

Here is a worked example with the default. Suppose sideVec is a unit vector, as it probably is since it comes from the side-vector helpers, and suppose the projections of sVec1 and sVec2 onto sideVec are 0.4 and 0.1 feet. With a short length of 0.3 feet, the present code gives a distance of 0.4 + 0.3 - 0.1 = 0.6 feet, and the copied piece runs 0.3 feet back from offP along -sideVec. With the new code and no argument, the value and the geometry are exactly the same, because ShortLength resolves to the same constant.

Now suppose the caller passes 0.5 feet with the same offsets. The distance becomes 0.4 + 0.5 - 0.1 = 0.8 feet, so the helper line moves 0.2 feet further out from the main curve. The piece from pStart to pEnd is 0.5 feet long, starting at offP - sideVec * 0.5. The two obtuse elbows are then built against this longer piece. The measured offsets sVec1 and sVec2 do not depend on the length at all, because they come from trial elbows on copies that are rolled back. So nothing in the measuring step has to change.

Units need saying plainly. Everything in Execute works in Revit internal units, which are feet, so the documentation for the parameter and the property says the length is in internal units. Converting from display units is left to the caller, just as the caller already passes direction vectors in model coordinates.

There are comments to fix. The file header says the elbows are joined by "a short copied piece of the branch" and does not say where its length comes from. I extend it to say the length defaults to the shared short length and can be given to the constructor. The XML summary of Execute and the inline comment on the pStart line also refer to the short piece, so I make them mention that its length is ShortLength. The constructor's XML documentation already lacks entries for masConnZ and slaConnZ. Since I am adding a parameter entry, I fill those two in briefly as well, so the parameter list reads consistently.

Edge cases. Very large lengths are allowed. The piece simply sits further from the main curve, and whether the obtuse elbows can still be placed is for ElbowObtuse to decide, as it is today. Lengths smaller than the fittings need will probably make the obtuse elbow creation fail inside Execute. I do not try to guess a minimum here, because the real limit depends on fitting families that this class cannot see before it builds them. An explicit null is treated the same as leaving the argument out.

A test should check four things. A construction with no length argument reports ShortLength equal to the shared constant. An explicit positive value is kept exactly. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException with the parameter name shortLength. A non-acute pair combined with an invalid length still throws the angle InvalidOperationException first. In a Revit-backed test it would also be worth checking that the copied short piece returned first from Execute has a curve length equal to ShortLength, before the obtuse elbows trim it.

@@ -1,6 +1,8 @@
 /*
  * Builds an acute-angle joint between two MEP curves from two obtuse elbows joined by a short
- * copied piece of the branch. Execute first measures, inside sub-transactions that are rolled
+ * copied piece of the branch. The length of that piece (in internal units) defaults to the shared
+ * TWO_ELBOW_SHORT_LENGTH and can be chosen per elbow through the constructor; it is exposed as
+ * ShortLength. Execute first measures, inside sub-transactions that are rolled
  * back, how far a trial right-angle elbow on each curve sets its connector off. It then uses those
  * offsets to place the short piece beside the main curve and hands each end of the piece to
  * ElbowObtuse. All of this runs in one outer sub-transaction that is committed at the end, so the
@@ -27,12 +29,25 @@
   public sealed class ElbowAcute: ElbowBase
   {
     /// <summary>
+    ///   两个钝角弯头之间短支管的长度（Revit 内部单位，英尺）。
+    ///   未在构造时指定时取 TWO_ELBOW_SHORT_LENGTH。
+    /// </summary>
+    public double ShortLength { get; }
+
+    /// <summary>
     /// 使用已经被重排序过区分出来的主网管和这网管来初始化弯头
     /// </summary>
     /// <param name="master"></param>
     /// <param name="slave"></param>
+    /// <param name="masConnZ">主管线连接件的方向</param>
+    /// <param name="slaConnZ">支管线连接件的方向</param>
+    /// <param name="shortLength">
+    ///   两个钝角弯头之间短支管的长度（内部单位），必须是大于0的有限数值；
+    ///   为 null 时使用 TWO_ELBOW_SHORT_LENGTH。
+    /// </param>
     /// <returns></returns>
-    public ElbowAcute(MEPCurve master, MEPCurve slave, XYZ masConnZ, XYZ slaConnZ)
+    public ElbowAcute(MEPCurve master, MEPCurve slave, XYZ masConnZ, XYZ slaConnZ,
+                      double? shortLength = null)
       : base(master, slave, masConnZ, slaConnZ)
     {
       // The angle is folded into a half circle before the test, so only directions under 90
@@ -41,10 +56,19 @@
       if (!mmAngle.LessThan(Math.PI / 2, Constants.AngleTolerance)) {
         throw new InvalidOperationException("要连接的两个连接件夹角大于等于90度，不能生成锐角弯头。");
       }
+
+      // The short piece length is checked after the angle, so a non-acute pair still reports the
+      // angle problem first. A zero or negative length would collapse the short piece or put it
+      // on the wrong side of the main curve.
+      ShortLength = shortLength ?? TWO_ELBOW_SHORT_LENGTH;
+      if (double.IsNaN(ShortLength) || double.IsInfinity(ShortLength) || ShortLength <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(shortLength), shortLength,
+                                              "短支管长度必须是大于0的有限数值。");
+      }
     }
 
     /// <summary>
-    ///   先生成连接用的短支管，再用两个钝角弯头分别连接主管线和支管线。
+    ///   先生成连接用的短支管（长度为 ShortLength），再用两个钝角弯头分别连接主管线和支管线。
     /// </summary>
     /// <returns></returns>
     public override IEnumerable<Element> Execute()
@@ -104,7 +128,9 @@
         TryGetMepCurve(SlaveId, ref slave);
 
         // 第三步，计算两个分离弯头的最小距离
-        var distance = (sVec1 + sideVec * TWO_ELBOW_SHORT_LENGTH - sVec2).DotProduct(sideVec);
+        // 短支管的长度取 ShortLength，这里和下面 pStart 的计算必须使用同一个长度，
+        // 否则短支管不会落在偏移量计算出来的位置上。
+        var distance = (sVec1 + sideVec * ShortLength - sVec2).DotProduct(sideVec);
 
         // 将主管线按照计算出来的研究沿着偏移矢量偏移提取相关点
         var line = Line.CreateUnbound(master.Midpoint() + sideVec * distance, MasterConnZ);
@@ -112,8 +138,8 @@
         var p = slave.GetLine().GetOverlappedPoints(line).First; // .Second是line上的，不使用
         // 获取支管偏移过后的端点
         var offP = p + sVec2;
-        // 获取用于生成直角弯头的短支管的两个端点位置
-        var pStart = offP - sideVec * TWO_ELBOW_SHORT_LENGTH;
+        // 获取用于生成直角弯头的短支管的两个端点位置，短支管长度为 ShortLength
+        var pStart = offP - sideVec * ShortLength;
         var pEnd = offP;
 
         // 支管偏移后，生成新管线用于生成弯头
